Configuracion keeps its record of each material's original shader in two places. FindShaders records it once, and ChangeShaders appends it again every time the low-quality swap runs, so the list keeps growing. Restoring the shaders then walks a long chain of near-identical branches that each put back the shader already stored. The bookkeeping should be recorded once and restored simply, with the same results.

FindShaders fills shaderList with one entry per entry of materialsToChange, which is the original shader of each material, and it runs in Awake before anything can swap them. ChangeShaders then calls shaderList.Add again at the top of every loop pass. RestoreShaders only ever reads indices 0 to materialsToChange.Length - 1, so it always uses the entries from FindShaders. The extra entries are never read. They pile up each time the swap runs: from Optimizacion at level 0, and again from every SetShaders call at level 0 or ChangeQuality(0) call. With two materials, Awake leaves 2 entries, a LOW detection makes it 4, and a later ChangeQuality(0) makes it 6. The comment above the Add claims it is saving the original shader, which is misleading, because on a second call the material already carries Diffuse or Transparent/Diffuse.

I will drop that Add and leave a short comment saying where the originals come from. Restoring still works, because the entries it reads are the ones FindShaders wrote. Guarding the Add so it only runs on the first call would also work, but it would keep two writers for one record for no gain. The Awake summary already says the originals are recorded there, so this makes the code agree with it.

RestoreShaders has six branches of the form "if shaderList[s] equals shader X, set the material's shader to X". In every branch the assigned value is the stored value itself. The chain amounts to "if the stored original is one of the six known shaders, put it back". I will write it that way. The original is read into a local, tested once against the six shaders with a single condition, and assigned. A material whose original is not one of the known shaders is still left alone, and colors that ChangeShaders altered still stay altered, as the existing comment says. That comment stays true. Its note about index alignment is now stronger, since shaderList has exactly one entry per material.

Edge cases keep their results. If Shader.Find returned null for some name and a stored original compares equal to it, the old branch assigned that null field and the new code assigns the equal stored value, so the outcome is the same. Unity's equality overloads apply the same way in both forms. Order among the branches never mattered, because a stored value can only equal one distinct shader, or several only if they are identical.

For a material that starts on Specular, ChangeQuality(0) turns it to Diffuse and ChangeQuality(1) puts Specular back, both before and after the change. A material on an unrecognised shader is untouched by both calls either way. A test should cycle ChangeQuality(0) and ChangeQuality(1) several times. It should assert that each material returns to its original shader, and that an unknown-shader material never changes. Callers such as CalidadSegunFPS and Opciones see no difference.

@@ -222,8 +222,7 @@
 		
 		for (int r = 0; r < materialsToChange.Length; r++)
 		{
-			//Guardamos el shader original antes de cambiarlo
-			shaderList.Add(materialsToChange[r].shader);
+			// The original shader was recorded once in FindShaders; RestoreShaders reads it from there.
 			
 			if(materialsToChange[r].shader == shaderReflective|| materialsToChange[r].shader == shaderSpecular||materialsToChange[r].shader == shaderMobileBumpedSpec)
 			{
@@ -261,30 +260,13 @@
 		// stay.
 		for (int s = 0; s < materialsToChange.Length; s++)
 		{
-			if(shaderList[s] == shaderReflective)
+			Shader original = shaderList[s];
+			
+			//Shaders conocidos, incluidos los de MiniDrivers
+			if(original == shaderReflective || original == shaderSpecular || original == shaderMobileBumpedSpec
+				|| original == shaderEasyWater || original == shaderMDCarreteraLluvia || original == shaderMDCarreteraSeca)
 			{
-				materialsToChange[s].shader = shaderReflective;
-			}
-			else if(shaderList[s] == shaderSpecular)
-			{
-				materialsToChange[s].shader = shaderSpecular;
-			}
-			else if(shaderList[s] == shaderMobileBumpedSpec)
-			{
-				materialsToChange[s].shader = shaderMobileBumpedSpec;
-			}
-			else if(shaderList[s] == shaderEasyWater)
-			{
-				materialsToChange[s].shader = shaderEasyWater;
-			}
-			//Shaders MiniDrivers
-			else if(shaderList[s] == shaderMDCarreteraLluvia)
-			{
-				materialsToChange[s].shader = shaderMDCarreteraLluvia;
-			}
-			else if(shaderList[s] == shaderMDCarreteraSeca)
-			{
-				materialsToChange[s].shader = shaderMDCarreteraSeca;
+				materialsToChange[s].shader = original;
 			}
 		}
 	}
